In SET_DRAWAUX, the text format of the two drawing counts is spelled out separately for reading and for writing. ReadSettings compares against lowercase key literals, while WriteSettings embeds the same keys in mixed case together with their separators. ReadSettings also mixes splitting an entry with assigning the counts, trims the same text twice and makes checks that can never matter. Both directions should rely on a single definition of the format, and the reading code should be short enough to follow at a glance. The text written and the results of reading any text must stay exactly as they are.

SET_DRAWAUX keeps two integers, numGroups and numProfiles, and moves them to and from a string such as "#NumGr=2|#NumPr=4". WriteSettings builds that string, and ReadSettings takes it apart. The two methods have to agree on the keys, on the '|' between entries and on the '=' inside an entry, yet nothing in the code ties them together.

The cause is that each method carries its own literals. WriteSettings has "#NumGr=" and "|#NumPr=", where key and separators are fused into one piece of text. ReadSettings has '|', '#', '=' and the lowercase spellings "#numgr" and "#numpr". A search for the written key with case sensitivity on does not find the comparison that reads it. If someone changes one side only, the code still compiles and the count is silently ignored on reading.

ReadSettings is also harder to read than its job requires. The variable key first holds the whole trimmed entry, then the part before '=', then the lowercase form of that part. Because the trimmed entry is overwritten, the code has to call f1.Trim() again to cut out the value, and it needs a comment to explain why nPos still fits.

Two of its checks do no work. An empty entry is skipped explicitly, but IndexOf('#') on an empty string returns -1, so the next check would skip it anyway. After that check the entry begins with '#', so '=' can never be at position 0, and Substring(0, nPos) always contains at least the '#'. The second test for an empty key therefore never succeeds, and nPos <= 0 can only mean that there is no '=' at all.

I put the format into private constants at the top of the struct: the two keys, the prefix, the two separators and the maximum number of entries. The keys are stored in the spelling that WriteSettings produces, because that is the form that may already be saved somewhere. The reading side then compares against the same constants without regard to case, instead of keeping a second, lowercase spelling.

The splitting of one entry moves into a static helper, ReadEntry, which returns false when the entry has to be skipped. It trims once into its own variable and takes both the key and the value from that variable. ReadSettings is left with the loop and the decision about which count a key belongs to. On the other side, WriteEntry joins a key, the '=' and a count, so WriteSettings only states the order of the two entries and the '|' between them.

I considered parsing the entries into a dictionary and looking up the two keys afterwards. That would need extra handling for repeated keys, where the last occurrence has to win, and it allocates a collection for two integers. Direct assignment inside the loop already gives the last-wins rule. A table of keys with setter delegates would be even heavier, and lambdas in a struct cannot capture this. Two branches are enough.

I also considered letting ReadEntry return the count as an integer, which would leave one call to CadType.CastToInt instead of two. At present the conversion runs only for the two known keys. Moving it into the helper would also run it on the values of unknown keys, and how CastToInt behaves on arbitrary text would still have to be checked. Keeping the call in the two branches avoids that question, and the default of 0 stays as it is.

The comparison needs some care, because lowercasing and then comparing is not the same operation as an ordinal comparison that ignores case. The two can differ for a few unusual characters that fold to ASCII letters, such as the Kelvin sign, which folds to k. The keys use only the letters n, u, m, g, r and p after the '#', and none of these has such a counterpart. For these keys, StringComparison.OrdinalIgnoreCase therefore accepts the same texts as ToLowerInvariant followed by ==.

Take "#NumGr=3|#NumPr=5" as an example. Under the present lines the first entry gives nPos 6, the key "#numgr" and the value "3", and the second gives "#numpr" and "5", so the counts become 3 and 5. Under the new lines ReadEntry returns "#NumGr" with "3" and "#NumPr" with "5". Both match their constants regardless of case, and the same two values go to CastToInt. Writing counts of 3 and 5 gives the same string back in both versions.

A less tidy input is "#NUMGR= 7 |junk|#NumPr=". Today the first entry is trimmed, its value becomes "7", and numGroups is set from it. The entry "junk" has no '#', and the last entry has an empty value, so both are skipped and numProfiles keeps whatever it held before. The new code does the same: ReadEntry returns true for the first entry and false for the other two, and ReadSettings touches neither count when it skips an entry.

Some quirks should survive on purpose. The key is not trimmed before '=', so "#NumGr =3" gives a key with a trailing space and is ignored, both now and afterwards. An entry "#=5" yields the key "#", which matches nothing. The split still stops at ten entries, so an eleventh piece of text stays inside the tenth entry. A null argument still fails at strRead.Split, because I add no guard there.

The effect outside this struct should be nil. SET_DRAWAUX is a private struct, the two public methods keep their signatures, and the constants and helpers are private to it. Constants and static methods add no instance state, so copying a value of the struct works as before. The opening comment of the file mentions the round trip, and I extend it to say that keys and separators are declared once for both directions.

A test should pin down the written text literally, for example that counts of 2 and 4 give "#NumGr=2|#NumPr=4", since a test that only reads back its own output would miss a changed key. For reading, it should cover mixed case, spaces around the value, an empty value, a missing '#', a missing '=', a space before '=', a repeated key and more than ten entries. The skipped cases should start from non-zero counts, so that the test can tell a count left alone from one reset to 0. As the struct is private, such a test would probably have to go through reflection or through whatever member of the control uses it.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the drawing control: small value structs that hold match-selection state
  * and a pair of drawing counts, plus enums for group keys, marker shapes, drawing modes and Z
- * direction. SET_DRAWAUX round-trips its counts through a pipe-separated "#key=value" string.
+ * direction. SET_DRAWAUX round-trips its counts through a pipe-separated "#key=value" string, whose
+ * keys and separators it declares once for both reading and writing.
  * Several enum members are aliases that share one value.
  */
 using System;
@@ -86,6 +87,21 @@
         /// </summary>
         private struct SET_DRAWAUX
         {
+            // The settings format, shared by ReadSettings and WriteSettings. Saved strings depend on
+            // these values.
+
+            // Keys in the spelling that is written; reading ignores their case. Each one begins
+            // with KEY_PREFIX.
+            private const string KEY_GROUPS = "#NumGr";
+            private const string KEY_PROFILES = "#NumPr";
+
+            private const char KEY_PREFIX = '#';
+            private const char ENTRY_SEPARATOR = '|';
+            private const char VALUE_SEPARATOR = '=';
+
+            // Upper limit of the entries that ReadSettings splits the string into.
+            private const int MAX_ENTRIES = 10;
+
             internal int numGroups;
             internal int numProfiles;
 
@@ -96,47 +112,62 @@
             }
             public void ReadSettings(string strRead)
             {
-                string[] a1;
                 string key;
                 string value;
-                int nPos;
 
                 // Splits into at most ten entries; any text after the ninth separator stays in the
                 // last entry, separators included.
-                a1 = strRead.Split(new char[] { '|' }, 10);
-                foreach (string f1 in a1)
+                // For example, "#NumGr=3|#NumPr=5" sets numGroups to 3 and numProfiles to 5.
+                foreach (string entry in strRead.Split(new char[] { ENTRY_SEPARATOR }, MAX_ENTRIES))
                 {
-                    key = f1.Trim();
-                    if (key == string.Empty) continue;
-                    // Only entries that begin with '#' are read.
-                    if (key.IndexOf('#') != 0) continue; //! deve inizale per #
-
-                    nPos = key.IndexOf('=');
-                    // Skips entries with no '=' or with '=' at the start.
-                    if (nPos <= 0) continue;
-                    key = key.Substring(0, nPos);
-                    if (key == string.Empty) continue;
-
-                    // Cuts the value from the trimmed entry, because nPos was measured on that
-                    // trimmed text.
-                    value = f1.Trim().Substring(nPos + 1).Trim();
-                    if (value == string.Empty) continue;
-                    // Lowercasing makes keys case-insensitive. For example, "#NumGr=3|#NumPr=5"
-                    // sets numGroups to 3 and numProfiles to 5.
-                    key = key.ToLowerInvariant();
+                    // A skipped entry leaves both counts as they are.
+                    if (!ReadEntry(entry, out key, out value)) continue;
 
                     // Unknown keys are ignored. If a key repeats, the last occurrence wins.
-                    if (key == "#numgr")
-                    {
+                    if (IsKey(key, KEY_GROUPS))
                         this.numGroups = CadType.CastToInt(value, 0);
-                        continue;
-                    }
-                    if (key == "#numpr")
-                    {
+                    else if (IsKey(key, KEY_PROFILES))
                         this.numProfiles = CadType.CastToInt(value, 0);
-                        continue;
-                    }
                 }
+            }
+            /// <summary>
+            /// Splits one entry into its key and its trimmed value. Returns false for an entry to be
+            /// skipped: one that does not begin with KEY_PREFIX, has no VALUE_SEPARATOR, or has an
+            /// empty value. The key keeps its prefix, its case and any space before the separator.
+            /// </summary>
+            private static bool ReadEntry(string entry, out string key, out string value)
+            {
+                string text;
+                int nPos;
+
+                key = string.Empty;
+                value = string.Empty;
+
+                text = entry.Trim();
+                if (text.IndexOf(KEY_PREFIX) != 0) return false; //! deve inizale per #
+
+                // The prefix is at position 0, so a separator that is found always follows it.
+                nPos = text.IndexOf(VALUE_SEPARATOR);
+                if (nPos < 0) return false;
+
+                key = text.Substring(0, nPos);
+                value = text.Substring(nPos + 1).Trim();
+
+                return value != string.Empty;
+            }
+            /// <summary>
+            /// Compares a key that was read with one of the KEY_ constants, ignoring case.
+            /// </summary>
+            private static bool IsKey(string key, string expected)
+            {
+                return string.Equals(key, expected, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Builds one entry in the form that ReadEntry splits.
+            /// </summary>
+            private static string WriteEntry(string key, int count)
+            {
+                return key + VALUE_SEPARATOR + count.ToString();
             }
             public string WriteSettings()
             {
@@ -144,8 +175,8 @@
 
                 // For example, counts of 2 and 4 give "#NumGr=2|#NumPr=4", which ReadSettings
                 // reads back unchanged.
-                value = "#NumGr=" + this.numGroups.ToString();
-                value += "|#NumPr=" + this.numProfiles.ToString();
+                value = WriteEntry(KEY_GROUPS, this.numGroups);
+                value += ENTRY_SEPARATOR + WriteEntry(KEY_PROFILES, this.numProfiles);
 
                 return value;
             }
